During the intro, any key sends the player straight to the main menu, so someone who only wants to hurry past the first title loses the other two as well. Scenes should be able to opt in to skipping one title per key press, with Escape still ending the whole intro. Scenes that do not opt in must keep today's behaviour.

Update starts whichever fade coroutine has its flag set, then tests Input.anyKey. If that is true it shows the cursor and loads "Main Menu", regardless of which title is up. Nothing records the title on screen, so a key during the first title has the same effect as a key during the last one. To advance by one title, Update needs to know the current title and needs a way to end it early.

I make this a public bool, SkipTitleByTitle, which is false by default. With it off, the condition is still Input.anyKey and leads to the same two calls. FrontEnd assigns the three title objects and the camera on this component; those fields keep their names and types, so that code still works and gets the old skipping unless the new field is set. The current title is stored as each coroutine is started, because that is the one point where the sequence visibly moves on. The coroutines are started by name, so StopCoroutine with the same name can cancel one, and setting the next flag reuses the existing hand-over instead of adding a second sequencer.

The input test cannot stay on anyKey in the new mode. A normal press lasts several frames: the first frame would skip the first title, the next would skip the second, and the one after would load the menu. So the new mode uses anyKeyDown, which is true only in the frame where a press begins. Take a key pressed during the first title and held for ten frames. Under the present lines the menu loads on the first of those frames. With the option on, that frame flags the second title, the next Update starts it, and the remaining frames do nothing. A fresh press during the last title loads the menu, and so does Escape during any title.

Stopping the coroutine alone would leave the picture at whatever alpha it had reached, and a tween already under way would carry on. I therefore stop the tweens on that object and fade it to zero in half a second. The next title waits a second before it fades in, so the two pictures do not overlap. Skipping during a wait before anything has appeared merely fades a title that is probably already transparent. If a title finishes by itself just before the press, its successor's flag is handled at the top of Update, before the input test, so the press applies to the new title.

A test should pin down that with the option off a held key loads the menu during any title. With it on, one held key must advance exactly one title, three separate presses must reach the menu, and Escape must reach it at once. It should also check that a skipped coroutine does not later flag its successor a second time. The comments that promise an immediate exit on any key need to mention the new mode too.

@@ -1,6 +1,7 @@
 /*
  * Runs an intro that fades three title images in and out in turn, then loads "Main Menu"; any key
- * skips straight there. Awake stores the display's resolutions that are at least 1280 wide in
+ * skips straight there, or only to the next title if SkipTitleByTitle is set.
+ * Awake stores the display's resolutions that are at least 1280 wide in
  * GlobalData and switches to one of them fullscreen. Start resizes the titles on narrow screens.
  * Each fade coroutine clears its own flag when it starts and sets the next flag when it ends, and
  * Update starts the coroutine whose flag is set, so the three run in order.
@@ -18,6 +19,11 @@
 	private bool _fadeNorriNia = false;
 	private bool _fadeMontaguesMount = false;
 	
+	// When set, a key press skips only the current title, and Escape ends the whole intro.
+	public bool SkipTitleByTitle = false;
+	
+	private GameObject _currentTitle;
+	
 	public GameObject Camera;
 	
 	public GUIText ttt;
@@ -125,26 +131,56 @@
 	{
 		if (_fadeInDortebex)
 		{
+			_currentTitle = DortebexTitle;
 			StartCoroutine("FadeDortebex");
 		}
 		
 		if (_fadeNorriNia)
 		{
+			_currentTitle = NorriNiaTitle;
 			StartCoroutine("FadeNorriNia");
 		}
 		
 		if (_fadeMontaguesMount)
 		{
+			_currentTitle = MontaguesMountTitle;
 			StartCoroutine("FadeMontaguesMount");
 		}
 
-		// Checked every frame, so holding any key ends the intro immediately, whichever fade is
-		// running.
-		if ( Input.anyKey )
+		// Checked every frame, so by default holding any key ends the intro immediately, whichever
+		// fade is running. Title by title only a new press counts, so a held key skips just one.
+		bool _endIntro = Input.anyKey;
+		if ( SkipTitleByTitle )
+			_endIntro = Input.GetKeyDown(KeyCode.Escape) || (Input.anyKeyDown && _currentTitle == MontaguesMountTitle);
+		
+		if ( _endIntro )
 		{
 			Screen.showCursor = true;
 			Application.LoadLevel("Main Menu");
 		}
+		else if ( SkipTitleByTitle && Input.anyKeyDown )
+		{
+			SkipCurrentTitle();
+		}
+	}
+	
+	// Ends the first or second title early and flags the one after it.
+	void SkipCurrentTitle()
+	{
+		if (_currentTitle == DortebexTitle)
+		{
+			StopCoroutine("FadeDortebex");
+			_fadeNorriNia = true;
+		}
+		else
+		{
+			StopCoroutine("FadeNorriNia");
+			_fadeMontaguesMount = true;
+		}
+		
+		// Half a second fits inside the 1 s lead-in of the next title, so the two do not overlap.
+		iTween.Stop(_currentTitle);
+		iTween.FadeTo(_currentTitle, 0f, .5f);
 	}
 
 
